When Create_PictureNavigation fails, the user learns too little. An exception during rendering or opening ends in complete silence, and a failed conversion only names a temporary .dot file that is deleted right afterwards. Failures should always be reported, with enough detail to find the cause. The input of a failed conversion should remain available, so that someone can reproduce the problem by hand.

There are two weak spots in how Create_PictureNavigation reports failure. The catch block copies EX.ToString() into messageString, assigns messageString to itself and clears the error. Nothing reads the text, so the menu command appears to do nothing. The most likely trigger is probably a renderer that cannot be started, for example because its file is missing from the installation. The other spot is the branch for a missing output file. It shows "ERROR Converting " plus the .dot path, then falls through to the cleanup, which deletes that very file. The message points at something that is gone once the box is closed, and it says nothing about how the renderer ended.

For the conversion failure I keep the existing opening words and add the exit code and the full command, with fileExe in quotes so that it can be pasted into a command prompt. Running it there shows the renderer's own complaint, which only works if the input still exists, so this branch now returns before the cleanup. I could redirect the error stream and show its text directly, but that changes how the process is started and needs asynchronous reading so that a full pipe cannot block it. The exit code plus a repeatable command gives most of the benefit without that risk. By this point the process should have exited, so reading ExitCode is safe; I still have to check that the waiting code above guarantees it.

In the catch block I separate one case that the user can act on: if fileExe does not exist, the message says so and names the path. Everything else gets the exception's short message and the command. I do not claim that rendering failed there, because the exception may also come from opening the finished result; the command contains the output path, so that file can still be found. The full exception text goes to GlobalFile.WriteToErrorLog, which keeps the stack trace out of the message box.

Take an input C:\Temp\a.dot and a renderer that ends with code 1 without producing output. Today the box reads "ERROR Converting C:\Temp\a.dot !" and the file is then removed. Afterwards the same first line is followed by "ExitCode=1" and the command, and the file stays. If fileExe is C:\App\dot.exe, that file is missing and the start throws, today nothing is shown; afterwards the box reads "ERROR File not found:" with that path on the next line.

The cost is one small leftover temp file per failed conversion, which I accept because the message says where it is. The comment above the cleanup has to say that removal follows a successful rendering, since that is now the only way to reach it. A test should pin down three things: a missing executable produces a visible message and a log entry, a failed conversion leaves the .dot file in place and shows the exit code, and a successful one still deletes its input without any message.

@@ -791,10 +791,16 @@
                 }
                 else
                 {
-                    Interaction.MsgBox("ERROR Converting " + txtDatei + " !", MsgBoxStyle.Critical);
-                }
-
-                // The temporary .dot input is removed once rendering has finished; failures to
+                    // The .dot file stays on disk here, so the shown command can be run again by
+                    // hand to read the renderer's own error output.
+                    string messageConvert = "ERROR Converting " + txtDatei + " !\r\n\r\n";
+                    messageConvert = messageConvert + "ExitCode=" + process.ExitCode.ToString() + "\r\n";
+                    messageConvert = messageConvert + "\"" + fileExe + "\" " + strCmdText;
+                    Interaction.MsgBox(messageConvert, MsgBoxStyle.Critical);
+                    return;
+                }
+
+                // The temporary .dot input is removed after a successful rendering; failures to
                 // delete it are ignored.
                 if (File.Exists(txtDatei))
                 {
@@ -814,8 +820,21 @@
             {
                 ProjectData.SetProjectError(ex);
                 Exception EX = ex;
-                string messageString = EX.ToString();
-                messageString = messageString;
+                string messageString;
+                // A missing renderer is named directly. Any other failure, including one while
+                // opening the result, shows the exception message and the command, which also
+                // contains the output path.
+                if (!File.Exists(fileExe))
+                {
+                    messageString = "ERROR File not found:\r\n" + fileExe;
+                }
+                else
+                {
+                    messageString = "ERROR in picture navigation !\r\n\r\n" + EX.Message + "\r\n\r\n";
+                    messageString = messageString + "\"" + fileExe + "\" " + strCmdText;
+                }
+                GlobalFile.WriteToErrorLog(messageString + "\r\n" + EX.ToString());
+                Interaction.MsgBox(messageString, MsgBoxStyle.Critical);
                 ProjectData.ClearProjectError();
             }
 
